The owned-units counter in the barrack list shows a single number that adds the units standing in the city to those currently outside it. A player who has sent troops away sees a total that the city cannot field right now, and nothing in the row explains the difference. The list item should also offer the two parts of that total, formatted like the total, along with a way for the row to show them only when some units really are outside the city. The existing caption and total must stay as they are.

UpdateUnitsCount looks up the unit's entry for the current city, takes its Count or 0 when there is no entry, and then adds the result of GetOutOfCityUnitCount into the same variable. Only that sum reaches YouHaveValue. By the time the text is formatted, the two figures that went into it are gone, so a row bound to this item has no means of telling the player how much of the total is actually at home.

That matters because the two parts mean different things. Units in the city are the ones the player can probably use at once, while the rest are away. With 1200 in the city and 300 outside, the present lines build 1500 and hand that to the formatter, which with a comma separator and no decimals should give "1,500". With 1500 in the city and none outside, the text is identical. Two quite different situations look the same in the list.

Both numbers are already fetched here, so the need is only to keep them apart. I hold them in separate locals, inCityCount and outOfCityCount, and add them at the point where YouHaveValue is formatted. The sum and the remaining formatter arguments are the same as before, so the total reads as it does today. The caption assignment is untouched, and neither DataHelper lookup is made more than once per refresh.

For publishing the parts I follow the shape Tier already has: a Property object behind a getter, and a plain accessor that goes through GetValue and SetValue. That gives YouHaveInCityValue and YouHaveOutOfCityValue as strings and YouHaveSplitVisible as a bool. Staying with that pattern means a view can probably bind to them in the same way it binds to the tier label, and the names sit next to YouHaveValue, which they break down.

I did consider folding the breakdown into YouHaveValue itself, something like the total followed by the away count in brackets. That would change a text that existing rows already display, could overflow a label sized for one number, and would fix the wording and order of the parts in code. Separate values leave the layout to the view and leave current rows exactly as they are until someone chooses to use the new ones.

The visibility flag is true only when outOfCityCount is greater than zero. When everything is at home the in-city figure equals the total, so a second line would only repeat it. I keep the flag true when the city itself has none: with no city entry and 5 units outside, the total is built from 5 as today, while the new values come from 0 and 5. That is the case where the breakdown helps most, since the total alone suggests troops that are not there at all.

Both part values are assigned on every call, even when the flag is false. Otherwise a row whose units have come home would keep the old away figure behind a hidden label, and anything reading the text without checking the flag would see a stale number. Because the parts, the flag and the total are all set in the same pass, they always describe the same moment, and they refresh whenever the total does. Going back to the first example, the item now offers the formatted forms of 1200 and 300 with the flag on, next to an unchanged total of 1500.

Nothing appears on screen by itself. The row's view still has to gain labels bound to the new values, with their visibility tied to YouHaveSplitVisible, and whoever does that should check that the bindings resolve in the same manner as the one for Tier. Any wording beside the two numbers also belongs there; I do not bring in a caption of my own, because the only language text used at this spot is the one for the existing caption. The summary at the top of the file should mention the split, as it lists what the item presents.

A test should pin four situations: units both in and outside the city, units only in the city, units only outside with no city entry, and none at all. In each, the total must equal the sum of the parts and the flag must follow the outside count alone. One more check worth having refreshes the same item twice, first with units away and then with none, and expects the flag to drop and the outside value to go back to the formatted zero.

@@ -1,5 +1,6 @@
 /*
- * Presents one unit in the barrack list with a tier label, an owned-units counter and a round
+ * Presents one unit in the barrack list with a tier label, an owned-units counter, the split of
+ * that counter into units in the city and units outside it, and a round
  * icon, and applies a greyscale shader to the counter's decoration while the unit is locked. Each
  * override runs the base step first and then adjusts the result.
  */
@@ -28,6 +29,46 @@
             set { TierProperty.SetValue(value); }
         }
 
+        private readonly Property<string> _privateYouHaveInCityValueProperty = new Property<string>();
+
+        public Property<string> YouHaveInCityValueProperty
+        {
+            get { return _privateYouHaveInCityValueProperty; }
+        }
+
+        public string YouHaveInCityValue
+        {
+            get { return YouHaveInCityValueProperty.GetValue(); }
+            set { YouHaveInCityValueProperty.SetValue(value); }
+        }
+
+        private readonly Property<string> _privateYouHaveOutOfCityValueProperty = new Property<string>();
+
+        public Property<string> YouHaveOutOfCityValueProperty
+        {
+            get { return _privateYouHaveOutOfCityValueProperty; }
+        }
+
+        public string YouHaveOutOfCityValue
+        {
+            get { return YouHaveOutOfCityValueProperty.GetValue(); }
+            set { YouHaveOutOfCityValueProperty.SetValue(value); }
+        }
+
+        private readonly Property<bool> _privateYouHaveSplitVisibleProperty = new Property<bool>();
+
+        public Property<bool> YouHaveSplitVisibleProperty
+        {
+            get { return _privateYouHaveSplitVisibleProperty; }
+        }
+
+        // True while some of the counted units are outside the city.
+        public bool YouHaveSplitVisible
+        {
+            get { return YouHaveSplitVisibleProperty.GetValue(); }
+            set { YouHaveSplitVisibleProperty.SetValue(value); }
+        }
+
         #endregion
 
         public BarrackUnitListItem(DictionaryInfo.Unit unit) : base(unit)
@@ -52,11 +93,16 @@
             // Counts the units in the city, or 0 when the city has no entry, plus those outside
             // it.
             var unitData = DataHelper.GetUnitById(Unit.Id, Data.CityId);
-            var count = unitData != null ? unitData.Count : 0;
-            count += DataHelper.GetOutOfCityUnitCount(Unit.Id, Data.CityId);
+            var inCityCount = unitData != null ? unitData.Count : 0;
+            var outOfCityCount = DataHelper.GetOutOfCityUnitCount(Unit.Id, Data.CityId);
 
             YouHaveCaption = Language.BuildingInfo.YouHave;
-            YouHaveValue = Helper.FormatNumberWithSeparator(count, 0, ",", false);
+            YouHaveValue = Helper.FormatNumberWithSeparator(inCityCount + outOfCityCount, 0, ",", false);
+
+            // Both parts are set on every update, so that a hidden split never holds old numbers.
+            YouHaveInCityValue = Helper.FormatNumberWithSeparator(inCityCount, 0, ",", false);
+            YouHaveOutOfCityValue = Helper.FormatNumberWithSeparator(outOfCityCount, 0, ",", false);
+            YouHaveSplitVisible = outOfCityCount > 0;
         }
 
         protected override void UpdateUnitLock()
